PackRows13, PackRows10 and UnpackRows10 can only work from the start of the buffer, although UnpackRows13 accepts a start offset. Callers should be able to give these three methods a start offset too, so that rows can sit behind other data without a temporary array. Existing calls must behave as before.

PackRows13 passes value * bytesPerRow to Update, so row 0 always lands at index 0 of data. PackRows10 and UnpackRows10 do the same with a stride of pixelsPerByte * width / 8. UnpackRows13 already takes a from argument, and the comment on PackRows13 even records that the packing side lacks one. A caller who wants rows after a prefix therefore has to pack into a separate array and copy it, and has to slice the buffer before reading 10-bit rows back with UnpackRows10, or else call Unpack10Bit row by row.

The helpers Update, Execute and Unpack10Bit already receive a start position, so the row methods only need to add from to the row offset they compute. I give each of the three methods an overload with the parameter order data, from, code, because UnpackRows13 uses that order. An optional trailing parameter would be shorter, but it would put the offset in a different position from its counterpart. The two-argument forms stay and delegate with from equal to 0, so the loops exist only once.

With bytesPerRow at 416, PackRows13 writes row 1 at index 416 today, and there is no way to shift it. With from at 32, the new form writes row 0 at 32 and row 1 at 448. For the 10-bit rows, width 256 and pixelsPerByte 10 give a stride of 320, so row 1 moves from 320 to 352 with the same offset. The two-argument calls still give 416 and 320.

BlockDecoder holds a BitReader in a field and probably uses the two-argument forms, which keep their signatures. The comment saying that PackRows13 has no offset becomes false and has to go. I add no range check, so the caller must ensure that all rows fit after from. A test should pack at a nonzero offset, confirm that the bytes before it are untouched, compare the rest with the output at offset 0, and unpack from the same offset to recover the values.

@@ -241,13 +241,20 @@
     }
     /// <summary>
     /// Row r is written at r * bytesPerRow from the start of data, and code must hold height rows.
-    /// UnpackRows13 adds a from offset; this method does not.
     /// </summary>
     public void PackRows13(byte[] data, short[][] code)
     {
+        PackRows13(data, 0, code);
+    }
+
+    /// <summary>
+    /// Writes row r at from + r * bytesPerRow, the layout that UnpackRows13 reads.
+    /// </summary>
+    public void PackRows13(byte[] data, int from, short[][] code)
+    {
         for (byte value = 0; value < height; value++)
         {
-            Update(data, value * bytesPerRow, code[value]);
+            Update(data, from + value * bytesPerRow, code[value]);
         }
     }
     public void UnpackRows13(byte[] data, int from, short[][] code)
@@ -259,20 +266,30 @@
     }
 
     public void PackRows10(byte[] data, short[][] code)
+    {
+        PackRows10(data, 0, code);
+    }
+
+    public void PackRows10(byte[] data, int from, short[][] code)
     {
         for (byte value = 0; value < height; value++)
         {
             // The row stride is pixelsPerByte * width / 8 bytes; for example, width 256 and
             // pixelsPerByte 10 give 320 bytes per row.
-            Execute(data, value * (pixelsPerByte * width / 8), code[value]);
+            Execute(data, from + value * (pixelsPerByte * width / 8), code[value]);
         }
     }
 
     public void UnpackRows10(byte[] data, short[][] code)
     {
+        UnpackRows10(data, 0, code);
+    }
+
+    public void UnpackRows10(byte[] data, int from, short[][] code)
+    {
         for (byte value = 0; value < height; value++)
         {
-            Unpack10Bit(data, value * (pixelsPerByte * width / 8), code[value]);
+            Unpack10Bit(data, from + value * (pixelsPerByte * width / 8), code[value]);
         }
     }
 
